When Ocean Breaks the Shore is used, nothing records why it did what it did. If the spirit is short of Water or Earth, the power ends in silence, which looks the same as a land with nothing to drown or a selection that took fewer pieces than allowed. Anyone looking into a game that went differently than expected has to guess.

Please have the power write diagnostic trace output covering the element counts, the reason when the minimum is missed, what may be drowned, and what was chosen. The game outcome must stay the same.

The power reads two numbers, water and earth, from the owner spirit, and everything it does follows from them. Under the minimum of 2 Water and 1 Earth the condition fails and the method simply ends. At or above it, a set of pieces, a count and a display name go into a single selection. None of these values leaves the method in a form a person can read afterwards, so a use that drowns nothing gives no hint as to which cause applied.

There are at least three such causes, and they call for different follow-up. The spirit may be short of elements, which is a matter of how elementsInUse was filled. The land may hold no suitable piece, which is a matter of the target. Or the selection may end with fewer pieces than the count allows, which is a matter for the selection itself. To tell them apart I need the element counts, the number of candidates before the selection, and the number of pieces that actually reach the action.

I write through Trace from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and listeners can decide where the text goes. A fixed category marks the messages as coming from this power, so they can be filtered out of a longer trace. Trace calls are also conditional on the TRACE symbol: in a build without it, the calls go away together with their arguments, including the candidate count. I prefer that to Debug, which would fall silent in the release builds where an odd game is most likely to be examined.

Take 1 Water and 3 Earth. Under the present lines the check on water fails and the method finishes without a word. With the new lines the trace first says "Elements in use: 1 Water, 3 Earth." and then "Nothing to drown: at least 2 Water and 1 Earth are needed." The two together show that Water is what is missing. The second message sits in an else branch of the same condition, so it cannot drift away from the check it explains.

Now take 4 Water and 3 Earth, where the class comment promises two drowned pieces, in a land with only one suitable piece. Today the selection is asked for 2 and nothing notes that only one was there. Afterwards the trace reports a choice of up to 2 with 1 candidate present, then the chosen piece, and finally "1 of 2 piece(s) chosen.", assuming the selection takes the one it can. If the last figure were 0 instead, the candidate count would already rule out an empty land as the explanation.

The per-piece message has to come from inside the action handed to the selection, because that is the only point in this method where the chosen piece is known. That turns the lambda into a block which raises a counter, traces, and returns exactly the same DoAction call as before. I word the message as "chosen" rather than "drowned" on purpose: at that moment the unique action has not yet been created, and whether something else later changes its result is not known here.

Two details of the candidate message need care. The display name contains braces, which string.Format would misread inside a format string, so it goes in as an argument, where braces are harmless. Counting the candidates walks the sequence once before the selection starts. It modifies nothing itself, and the predicate still makes its own Contains call for each piece, so what can be selected does not depend on the figure in the trace.

The closing summary comes after the yield on the selection's coroutine, so it should run once the selection is over. The counter is a local of the iterator shared with the lambda, which means each use of the power starts again from 0. The land and the piece are printed through their own ToString; how readable that is still has to be checked, but it affects only the text. The file header says the power does nothing below the minimum, which would no longer be quite true, so it needs rewording too.

A test should attach a listener and use the power at 1 Water and 3 Earth, expecting the counts and the shortfall message and no selection. A second case at 2 Water and 1 Earth in a land without towns should show 0 candidates and 0 of 1 chosen. A third at 4 Water and 3 Earth with two suitable pieces should show two chosen messages, and the board should end up the same whether or not a listener is attached.

@@ -1,10 +1,12 @@
 /*
  * Drowns towns, or cities too, in the target land, with the reach set by how many Water and Earth
- * elements the owner spirit has. Below 2 Water and 1 Earth it does nothing. Otherwise it builds a
- * piece filter, a count and a display name, then hands them to one piece selection.
+ * elements the owner spirit has. Below 2 Water and 1 Earth it drowns nothing and only traces why.
+ * Otherwise it builds a piece filter, a count and a display name, then hands them to one piece
+ * selection. The element counts, the candidates and the chosen pieces are traced along the way.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Handelabra.SpiritIsland.Engine.Controller.OceansHungryGrasp
@@ -12,6 +14,9 @@
     // 2W + E: drown 1 town; 3W + 2E: towns or cities may be drowned; 4W + 3E: drown 2
     public class OceanBreaksTheShorePowerController : PowerController
     {
+        // Marks this power's messages in the trace output.
+        private const string TraceCategory = "OceanBreaksTheShore";
+
         public OceanBreaksTheShorePowerController(GameController gameController, BaseController owner, Model.Power power)
             : base(gameController, owner, power)
         {
@@ -25,6 +30,9 @@
             // passed along.
             int water = OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
             int earth = OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse);
+            Trace.WriteLine(
+                string.Format("Elements in use: {0} Water, {1} Earth.", water, earth),
+                TraceCategory);
 
             // if you meet minimum requirements
             if (water >= 2 && earth >= 1)
@@ -50,11 +58,28 @@
                     // so two drowned pieces are always chosen from towns and cities.
                     numberToDrown = 2;
                 }
+                // The piece name contains braces, so it is passed as an argument and never as part
+                // of the format. The candidates are counted before any of them is chosen.
+                Trace.WriteLine(
+                    string.Format(
+                        "Choosing up to {0} of {1} in {2}, {3} candidate(s) present.",
+                        numberToDrown,
+                        pieceName,
+                        land,
+                        piecesToDrown.Count()),
+                    TraceCategory);
+                int numberChosen = 0;
                 // select pieces
                 IEnumerator switchCoroutine = GameController.SelectPiecesAndDoAction(
                     source,
                     (PieceController p) => piecesToDrown.Contains(p),
-                    (BaseController bc, PieceController p) => GameController.DoAction(GameController.DoSpiritUniqueAction(bc, OwnerSpiritController, p.ToEnumerable())),
+                    (BaseController bc, PieceController p) =>
+                    {
+                        // Only the choice is known here, the action itself has not run yet.
+                        numberChosen++;
+                        Trace.WriteLine(string.Format("Chosen to drown: {0}.", p), TraceCategory);
+                        return GameController.DoAction(GameController.DoSpiritUniqueAction(bc, OwnerSpiritController, p.ToEnumerable()));
+                    },
                     SelectPieceReason.DrownPiece,
                     null,
                     numberToDrown, //numberToSelect
@@ -68,6 +93,15 @@
                 // as the actor.
                 GameController.ExhaustCoroutine(switchCoroutine);
                 yield return GameController.StartCoroutine(switchCoroutine);
+                Trace.WriteLine(
+                    string.Format("{0} of {1} piece(s) chosen.", numberChosen, numberToDrown),
+                    TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(
+                    "Nothing to drown: at least 2 Water and 1 Earth are needed.",
+                    TraceCategory);
             }
         }
     }
